In the list attribute dialog, ticking "List of lists" empties the item data type, which is right for a nested list. Unticking it leaves the type empty, so a user who ticks the box by mistake, or only to try it, loses the type they had chosen and may create a list without one. Clearing the nested setting should bring back the item data type that was in effect when nesting was switched on. Choosing a data type while the list is nested must still switch nesting off and keep the newly chosen type.

The two settings are tied together by their setters. When IsNestedList becomes true, the setter assigns AttributeDataTypeEnum.Empty to ItemType; when it becomes false, it only stores the flag and raises the notification. The comment there says so outright: setting false never changes ItemType. The link therefore works in one direction only. Going into nesting overwrites the user's choice, and nothing on the way out knows what that choice was.

Take a user who picks some non-empty type, call it T, then ticks the nested box and unticks it again. Under the present lines ItemType goes from T to Empty and stays Empty, while IsNestedList ends as false. The dialog then describes a plain list with no item type, which looks like a deliberate setting. The code that creates the attribute passes the view model's AttributeDataType on, and that text probably follows ItemType, so an accidental double click can end up in the created list. With the new lines the same sequence ends with ItemType back at T and IsNestedList false, exactly where the user started.

The natural place to remember the type is the branch that destroys it. I copy _itemType into a new private field, _itemTypeBeforeNesting, just before ItemType is set to Empty. I considered recording every non-empty type in the ItemType setter instead, but that would bring back too much: a user who deliberately chooses Empty on a plain list, ticks nesting and unticks it would suddenly get an older type. Capturing at the moment of switching on returns precisely the state before nesting, including an Empty that was chosen on purpose.

Another route would be to leave ItemType untouched while nested and let readers ignore it. That would break the rule that a nested list has an empty item type, and the dialog would show a type that has no effect. Keeping the rule and restoring afterwards is the smaller change, and it leaves the nested state itself as it is today.

The delicate case is the other way out of nesting. If T was replaced by nesting and the user then picks a different type U, the ItemType setter sets IsNestedList to false, and a careless restore would put T over U. The order in that setter already helps: _itemType holds U before IsNestedList is touched. So I restore only when _itemType is still Empty. With U in place the condition fails, and the result is U with nesting off, as now. Since the restore now depends on that assignment order, I say so in the comment in the ItemType setter.

Restoring a non-empty type also runs the ItemType setter, which in turn assigns false to IsNestedList. By then _isNested is already false, so the early return stops the exchange and there is no loop. If the remembered type is Empty, the ItemType setter returns at once because nothing differs, and no extra ItemType notification is raised. For a real restore, ItemType is announced first and IsNestedList after it, the same order that switching nesting on already produces. Going through the property rather than the field is what gives the display its ItemType notification.

The remembered value needs no clearing. Every switch to nested overwrites it before it can be read again, so picking U, nesting and leaving again gives U and not the earlier T. Two comments become false or incomplete and have to follow: the one in the IsNestedList setter claiming that false never changes ItemType, and the summary at the top of the file describing how the two settings keep each other consistent.

A test should pin four sequences on ListAttributeViewModel: T, nested on, nested off gives T; T, nested on, then U gives U with nesting off; Empty, nested on, nested off stays Empty; and T, nested on, U, nested on, nested off gives U. It is also worth checking that ItemType is Empty while nested, and that the restore raises ItemType exactly once.

@@ -2,8 +2,9 @@
  * Backs an OK/Cancel dialog that collects settings for a new list attribute, shown through the
  * DisplayName, Description and PropertySortOrder attributes on ListAttributeViewModel. ItemType
  * and IsNestedList keep each other consistent: a nested list has an empty item type, and any
- * non-empty item type switches nesting off. The info command asks the user first and only then
- * opens the list attribute guidance through the shell.
+ * non-empty item type switches nesting off. Clearing the nested setting itself brings back the
+ * item type that nesting replaced. The info command asks the user first and only then opens the
+ * list attribute guidance through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
 
         private AttributeDataTypeEnum _itemType;
 
+        /// <summary>
+        /// The item type that was in effect when nesting was last switched on. Each switch to
+        /// nested overwrites it, so it never has to be cleared. It may be Empty, in which case
+        /// leaving the nested state has nothing to bring back.
+        /// </summary>
+        private AttributeDataTypeEnum _itemTypeBeforeNesting = AttributeDataTypeEnum.Empty;
+
         [PropertySortOrder(30)]
         [DisplayName("Default value")]
         [Description("A value, used to initialize all list items")]
@@ -101,13 +109,24 @@
             set
             {
                 // The early return also ends the exchange with ItemType. Setting true sets
-                // ItemType to Empty, whose setter leaves IsNestedList alone, and setting false
-                // never changes ItemType.
+                // ItemType to Empty, whose setter leaves IsNestedList alone. Setting false may
+                // bring back a non-empty type, whose setter sets IsNestedList to false once more
+                // and is stopped here.
                 if (_isNested == value)
                     return;
                 _isNested = value;
                 if (_isNested)
+                {
+                    // Remember the choice before it is overwritten.
+                    _itemTypeBeforeNesting = _itemType;
                     ItemType = AttributeDataTypeEnum.Empty;
+                }
+                else if (_itemType == AttributeDataTypeEnum.Empty)
+                {
+                    // Nesting was cleared directly. If it ends because a new type was chosen,
+                    // ItemType already holds that type and must keep it.
+                    ItemType = _itemTypeBeforeNesting;
+                }
                 RaisePropertyChanged("IsNestedList");
             }
         }
@@ -145,7 +164,8 @@
                 _itemType = value;
                 // E.g. with IsNestedList true, choosing any type other than Empty clears it;
                 // choosing Empty leaves IsNestedList as it is, so Empty alone does not mark a list
-                // as nested.
+                // as nested. The new type has to be stored before IsNestedList is cleared, because
+                // that setter brings back the earlier type when it finds Empty here.
                 if (_itemType != AttributeDataTypeEnum.Empty)
                     IsNestedList = false;
                 RaisePropertyChanged("ItemType");
